The device list can be read one page at a time, but a management page cannot learn how many devices there are for an owner, or for all owners, without loading every record. Make that total available cheaply, so paging controls can show how many pages exist.

The header comment describes two ways to read the list: the three-argument GetCpes returns one page, for one owner or across all owners when ownerId is null, and the one-argument overload calls it repeatedly to gather every page. Neither hands back a total. A screen that shows one page and wants to print "page 3 of 45" has to gather the whole list and read its Count, which brings every record over from the database to obtain one number.

I add GetCpeCount, which takes an ownerId and returns a long. It follows the owner rule the header gives for paging: a non-null ownerId filters on the OwnerId field, and null covers the whole collection. It builds a cursor and calls Count on it, so the database does the counting and no CPE records are loaded. I considered returning the total along with each page, through an out parameter or a wrapper type, but that would alter the shape of GetCpes for everyone who calls it and hand a total to callers who do not want one. I return the record total rather than a page total because the page size belongs to the caller.

Suppose an owner has 4500 devices and the screen shows 100 per page. Today the caller gathers all 4500 records to learn that there are 45 pages. With the new method, GetCpeCount for that owner returns 4500 directly, and rounding up the division by 100 gives 45. An owner with no devices gets 0, so the caller has no null to handle. An empty string is not null, so it is treated as an owner value and matched literally.

The code that uses this class for adding, updating and looking up CPEs by Mac is unaffected, since the method is purely additional. The header comment should mention it beside the paging description. A test should store devices for two owners, then check each owner's count, the combined count for null, and 0 for an unknown owner. The total is a snapshot: devices added between counting and reading a page can make it slightly stale, which is acceptable for paging controls.

@@ -2,7 +2,8 @@
  * Stores and fetches CPE connection records in the collection named by CpeEntity.CollectionName.
  * Inserting first removes records with the same Mac, and lookup by Mac returns the first match.
  * The three-argument GetCpes reads one page, filtered by owner, or across all owners when ownerId
- * is null. The one-argument overload calls it repeatedly to gather every page. Updates go through
+ * is null. The one-argument overload calls it repeatedly to gather every page. GetCpeCount gives
+ * the total number of records under the same owner rule, without loading them. Updates go through
  * the repository's Save, one record at a time.
  */
 using System;
@@ -80,6 +81,24 @@
             }
             return null;
         }
+        /// <summary>
+        /// 获取设备总数，配合分页查询计算总页数
+        /// </summary>
+        /// <param name="ownerId">账户的唯一ID,当为null时，就统计全部账户下的设备</param>
+        public long GetCpeCount(string ownerId)
+        {
+            MongoCursor<CpeEntity> cursor = null;
+            if (ownerId != null)
+            {
+                cursor = _repository.Find(Query.EQ("OwnerId", ownerId));
+            }
+            else
+            {
+                cursor = _repository.Collection.FindAll();
+            }
+            // The count is done by the database, so no records are fetched here.
+            return cursor.Count();
+        }
         public List<CpeEntity> GetCpes(string ownerId)
         {
             int page = 0;
